Pressing OK in the settings dialog can fail or save nonsense when a stored setting has no matching entry in its drop-down list. If the saved language is not among the offered languages, OK crashes. If the saved layout or resolution is not offered, OK overwrites it with an invalid value. OK should keep such untouched settings as they are stored.

After ShowDialog returns true, Execute treats every combo box as if it holds a valid selection. For the resolution it compares appSett.SelectedResolution with cBoxResolutions.SelectedIndex. If they differ, it writes that index into both the integer and the enum form. The layout works the same way, with (CamsLayoutView)cBoxLayout.SelectedIndex. For the language it casts cbLang.SelectedItem to CultureInfo and reads .Name straight away. A combo box can show no selection, though. This happens when the value pushed in before the dialog opened had no entry. Examples are a language that the Find lookup does not match, or a layout index beyond the items the list probably offers. In that state SelectedIndex reads -1 and SelectedItem is null. Nothing in the dialog lets the user clear a selection, so an empty selection always means the stored value was never shown and never touched.

Two examples show the damage. First, a stored Lang of "de" when the language list holds no German culture. Today, OK throws a NullReferenceException at the .Name access. The caller receives an exception instead of a change record, and nothing is serialized. With the guard, the stored "de" stays, IsLangChanged stays false, and the remaining settings are saved normally. Second, a stored layout that the layout list does not offer. Today, -1 differs from the stored value, so Layout becomes (CamsLayoutView)(-1) and is written to disk on the same OK. With the guard, the stored layout stays. The resolution has the same exposure through SelectedIndex: a stored value with no entry would today become -1 in both SelectedResolution and SelResolution, and it would raise IsSelectedResolutionChanged for no real change.

I considered picking a fallback entry when the stored value is not found, for example the first language or the first layout. That would quietly change a setting the user never looked at, and it would also raise the language notice and IsLangChanged on an OK that changed nothing. Leaving the selection empty and skipping the write for it keeps the rule that only what the user changed is written back. It also needs no change to how the controls are filled.

So the fix stays in the commit part of Execute. The resolution and layout conditions first require SelectedIndex >= 0. The language block reads the selected item once into a local CultureInfo and compares only when that local is not null, then uses its Name for the assignment. The rest of the commit keeps its present order and behaviour: timeout, best view, camera names, always-on-top, radio and volume, the product-info update and the unconditional Serialize on OK. A user who does pick an entry in a list that started empty still gets that choice saved and flagged as before.

A test should open the dialog with a language that is absent from the list and press OK. It should check that no exception escapes, that Lang is unchanged and that IsLangChanged is false. A second case should do the same with a layout index outside the list and check that Layout keeps its stored value. A third case should confirm that choosing a valid entry in each list still updates the setting and sets IsSelectedResolutionChanged or IsLangChanged as today.

@@ -125,8 +125,10 @@
                 // Without application settings only the update flag below is kept.
                 if (null != appSett)
                     {
+                    // A list shows no selection (index -1) when its stored value has no entry in it;
+                    // the stored value is kept then rather than replaced by -1.
                     //resoliton?
-                    if (appSett.SelectedResolution != cBoxResolutions.SelectedIndex)
+                    if (cBoxResolutions.SelectedIndex >= 0 && appSett.SelectedResolution != cBoxResolutions.SelectedIndex)
                         {
                         // The integer and enum forms of the resolution are updated together; the
                         // comparison above uses only the integer form.
@@ -136,7 +138,7 @@
                         }
 
                     //layout
-                    if (appSett.Layout != (CamsLayoutView)cBoxLayout.SelectedIndex)
+                    if (cBoxLayout.SelectedIndex >= 0 && appSett.Layout != (CamsLayoutView)cBoxLayout.SelectedIndex)
                         {
                         appSett.Layout = (CamsLayoutView)cBoxLayout.SelectedIndex;
                         }
@@ -170,9 +172,12 @@
                         }
 
                     //language?
-                    if (!string.Equals (appSett.Lang, (cbLang.SelectedItem as System.Globalization.CultureInfo).Name, StringComparison.InvariantCultureIgnoreCase))
+                    // A stored language missing from the list leaves nothing selected; the stored
+                    // language is kept then instead of failing on the missing item.
+                    var selLang = cbLang.SelectedItem as System.Globalization.CultureInfo;
+                    if (null != selLang && !string.Equals (appSett.Lang, selLang.Name, StringComparison.InvariantCultureIgnoreCase))
                         {                    
-                        appSett.Lang = (cbLang.SelectedItem as System.Globalization.CultureInfo).Name;
+                        appSett.Lang = selLang.Name;
                         asu.IsLangChanged = true;
                         }
 
